A message slide with two buttons always puts them side by side, however narrow the project is. When the slide is narrower than the two buttons and the gap between them, the row starts left of the slide and ends past its right edge, so both buttons are cut off.

On such narrow slides the two buttons should sit one above the other, centered, with the first button on top and the lower one at today's distance from the bottom edge. Slides that are wide enough for the row, and slides with one button, must keep their current layout.

The button layout starts from one formula. It takes `Project.Size.Width`, subtracts 120 for each button and 10 for each gap, and halves the rest to get the left edge of the first button. Nothing checks whether the result is still on the slide. With one button the formula needs 120, and with two it needs 250, so any project narrower than 250 gets a negative left edge for a two-button message.

A 200 by 400 slide with two buttons shows the effect. The present lines compute (200 - 240 - 10) / 2, which is -25, so button 1 starts 25 outside the left edge. The step of 130 then puts button 2 at 105, and at a width of 120 it ends at 225, which is 25 past the right edge. Both buttons are clipped, and a message slide that asks the viewer to choose between them looks broken.

I could shrink the buttons until the row fits, but the shapes use `Autofit.Shape`, so a narrower button probably wraps its caption and grows taller, and the two could end up with different heights. Clamping the left edge to 0 would only push all of the overflow to the right. Stacking keeps each button at its normal size and works down to a slide width of 120, so I choose that.

The decision belongs next to the existing formula. I compute the row width from the button count first, and stack only when there is more than one button and the row is wider than the slide. The comparison is strict: at exactly 250 the row fits with a left edge of 0, and that slide keeps the layout it has today. When stacking applies, the width to center becomes that of a single button, so the same formula serves both layouts. For the 200-wide slide it gives (200 - 120) / 2 = 40.

The vertical order needs some care. Button 1 is created and placed before button 2 exists, and its y position is computed from its own height so that its bottom edge sits 20 above the slide bottom. In a stack that place belongs to button 2. The space button 1 must leave depends on the height button 2 ends with, and the code deliberately reads `Height` after sizing instead of trusting the requested 30. I therefore don't want to guess the height of button 2 while placing button 1.

Creating button 2 first would solve that, but it would also reverse the order in which the shapes are created, and that order probably determines stacking depth or tab order on the slide. I keep the creation order, hold on to the first button, and lift it once button 2 has its place. If both heights stay at 30 on the 400-high slide, button 2 lands at y 350 and button 1 moves to 350 - 30 - 10 = 310, both at x 40. If a caption makes either button taller, the gap of 10 still holds, because both real heights enter the calculation.

The horizontal step after button 1 must apply only to a row, because in a stack the second button shares the left edge of the first. The step after button 2 positions nothing, as there is no third button, so the lift can take its place. The numbers 120, 30, 10 and 20 would now appear in even more expressions, so I give them names as private constants with the same values. The step of 130 then follows from the button width and the gap.

For a wide slide the results stay the same. At a width of 640, two buttons still start at 195 and 325, and a single button still starts at 260. A slide with no buttons never reaches the placement code. The header comment says that only the constructor taking a type builds shapes. `MessagesScene` creates its slides through that constructor and gets the new layout without any change on its side, while a slide read from XML goes through a different constructor and is not laid out again here.

Two limits remain. Below a width of 120 even one button is wider than the slide, and stacking cannot help there. On a very short slide the raised button may also come close to the body text, which is positioned from the top. At a height of 240, for example, button 1 would start at 150. I leave both alone, because solving them would mean scaling the whole layout.

Tests should pin the boundary with a two-button type. At a width of 250 the buttons sit in a row at 0 and 130 with equal y, and at 249 they share one x and button 1 is above button 2. A 200 by 400 slide should check that the vertical gap is 10 and that the lower edge of button 2 is 20 above the bottom. A 640-wide case and a one-button case on a 200-wide slide protect the existing layout.

@@ -2,7 +2,8 @@
  * Models a slide whose content and name are driven by a MessageSlideType value, using the text
  * that MessageSlideTypeInfo supplies for that type. Only the constructor that takes a type sets a
  * duration and builds shapes: a centered title and body text box near the top, and up to two
- * fixed-size buttons near the bottom. Name and DefaultName prefer the type's resource name over
+ * fixed-size buttons near the bottom, side by side or, when the slide is too narrow for both,
+ * one above the other. Name and DefaultName prefer the type's resource name over
  * any stored name. The type travels with the slide through the copy constructor, the XML attribute
  * "msgSldType" and the binary key "messageslidetype", and CanDelete returns false for every
  * instance.
@@ -38,6 +39,18 @@
 		public const string LocalName = "msgSld";
 
 		/// <summary>
+		/// Size of each button and the space kept between two buttons, in a row or in a stack.
+		/// </summary>
+		private const int ButtonWidth = 120;
+		private const int ButtonHeight = 30;
+		private const int ButtonGap = 10;
+
+		/// <summary>
+		/// Space kept between the lowest button and the bottom edge of the slide.
+		/// </summary>
+		private const int ButtonBottomMargin = 20;
+
+		/// <summary>
 		/// Drives Name, DefaultName and the layout built at construction.
 		/// </summary>
 		private MessageSlideType messageslidetype;
@@ -229,9 +242,21 @@
 				if( !String.IsNullOrEmpty( messageSlideType.GetButton2Text() ) )
 					buttonCount++;
 				
-				// Centers a row of 120-wide buttons with 10 gaps; with width 640 and two buttons
-				// this gives (640-240-10)/2 = 195, with one button (640-120)/2 = 260.
-				xCenter = Convert.ToInt32( ( Project.Size.Width - ( 120 * buttonCount ) - ( 10 * ( buttonCount - 1 ) ) ) / 2 );
+				// Two buttons need a row of 250; a slide exactly that wide still gets the row, a
+				// narrower one gets button 1 above button 2.
+				var buttonsWidth = ( ButtonWidth * buttonCount ) + ( ButtonGap * ( buttonCount - 1 ) );
+				var stackButtons = buttonCount > 1 && buttonsWidth > Project.Size.Width;
+
+				if( stackButtons )
+					buttonsWidth = ButtonWidth;
+
+				// Centers the row or the stack; with width 640 and two buttons this gives
+				// (640-250)/2 = 195, with one button (640-120)/2 = 260. A stack on a 200-wide
+				// slide gives (200-120)/2 = 40.
+				xCenter = Convert.ToInt32( ( Project.Size.Width - buttonsWidth ) / 2 );
+
+				// Kept so that a stack can lift button 1 once the height of button 2 is known.
+				RectangleShape firstButton = null;
 				
 				if( !String.IsNullOrEmpty( messageSlideType.GetButton1Text() ) )
 				{
@@ -248,20 +273,24 @@
 				
 					button.Text = editor.Control.Document.State;
 					button.Autofit = Autofit.Shape;
-					button.Size = new SizeF( 120, 30 );
+					button.Size = new SizeF( ButtonWidth, ButtonHeight );
 					button.VerticalAlign = VerticalAlign.Middle;
 					button.HorizontalAlign = HorizontalAlign.Center;
 
 					// Reads Height after sizing, so the bottom edge lands 20 above the slide
-					// bottom whatever height the shape ends with.
-					yCenter = (int)( Project.Size.Height - button.Height - 20 );
+					// bottom whatever height the shape ends with. In a stack this place is only
+					// temporary, until button 2 takes it.
+					yCenter = (int)( Project.Size.Height - button.Height - ButtonBottomMargin );
 
 					// From here xCenter is a left edge, not a center.
 					button.Location = new RectangleF( xCenter, yCenter, button.Width, button.Height );
 					
-					// Steps by width plus gap, so a second button starts at 195 + 130 = 325 in the
-					// 640 example.
-					xCenter += 130;
+					firstButton = button;
+
+					// A row steps by width plus gap, so a second button starts at 195 + 130 = 325
+					// in the 640 example. A stack keeps the same left edge.
+					if( !stackButtons )
+						xCenter += ButtonWidth + ButtonGap;
 				}
 				
 				if( !String.IsNullOrEmpty( messageSlideType.GetButton2Text() ) )
@@ -278,15 +307,22 @@
 					
 					button.Text = editor.Control.Document.State;
 					button.Autofit = Autofit.Shape;
-					button.Size = new SizeF( 120, 30 );
+					button.Size = new SizeF( ButtonWidth, ButtonHeight );
 					button.VerticalAlign = VerticalAlign.Middle;
 					button.HorizontalAlign = HorizontalAlign.Center;
 					
-					yCenter = (int)( Project.Size.Height - button.Height - 20 );
+					yCenter = (int)( Project.Size.Height - button.Height - ButtonBottomMargin );
 					
 					button.Location = new RectangleF( xCenter, yCenter, button.Width, button.Height );
 					
-					xCenter += 130;
+					// Stacking needs two buttons, so firstButton is always set here. It moves to
+					// its own height plus the gap above the top of button 2.
+					if( stackButtons )
+					{
+						yCenter = (int)( yCenter - firstButton.Height - ButtonGap );
+
+						firstButton.Location = new RectangleF( xCenter, yCenter, firstButton.Width, firstButton.Height );
+					}
 				}
 			}
 		}
